In the attachment selection window, every document that is to be taken over needs a Hauptkategorie before the selection can be confirmed. Today that category has to be chosen separately for each document, even when all attachments belong together, and confirming is refused until the last one is set. Users should be able to right-click a document that already has its categories and use those, including the Unterkategorie, for all ticked documents that still lack a Hauptkategorie. Choices already made for other documents and unticked documents must stay untouched, and the list must show the new values at once.

Uebernehmen_Click refuses to finish as long as any row has Uebernehmen set and Hauptkategorie equal to null. It shows the message that a Hauptkategorie must be chosen for all documents to be taken over, and the window stays open. The rule itself is sensible, but nothing around it helps the user satisfy it: each row carries its own Hauptkategorie and Unterkategorie, and each has to be set by hand. With attachments that belong together, that is the same choice repeated for every row.

What I want is a way to say "use this row's categories for the ones still missing". The natural source is the row the user points at, so a context menu on lstDokumente fits. The menu can be built in code right after InitializeComponent, which keeps the whole feature in this class and needs no extra button in the layout. I am assuming that the list has no context menu of its own yet; that still has to be checked, because assigning one replaces whatever is there.

An automatic variant would be to copy the first chosen category to the other rows as soon as it is picked. I decide against it. The user would then see rows change that were never touched, and a mixed set of attachments would end up wrongly filed without a warning. An explicit menu entry keeps the decision with the user, and the check on confirming remains the safety net.

The next question is which rows receive the values. Overwriting every ticked row would be simpler to describe but would destroy deliberate choices. The condition in Uebernehmen_Click already defines exactly the rows that block confirmation: ticked and without a Hauptkategorie. I put that condition into DokumenteOhneHauptkategorie and use it for the check, for filling, and for deciding whether the menu is worth opening. That way the menu can never disagree with the message about which rows are incomplete. The source row drops out by itself, since it has a Hauptkategorie.

To find the source row I look at the DataContext of the element on which ContextMenuOpening originates. That avoids depending on the list's selection, which need not match the row under the pointer. If there is no row there, if the row has no Hauptkategorie, or if no ticked row is incomplete, I mark the event as handled and no menu appears. Over an editable text field the standard text menu probably takes precedence, which is acceptable because the other parts of the row still work.

Setting the values from code exposes a gap in the row class. The Hauptkategorie setter raises a notification for Unterkategorie and for AlleUnterkategorien but none for Hauptkategorie itself, and the Unterkategorie setter raises nothing. That is enough while the user picks values in the controls, but a bound control would not learn of a value assigned by the menu. The document would carry the right GUID while the row still looked empty.

So each property has to announce its own change. Once the Unterkategorie setter does that, the separate notification for Unterkategorie inside the Hauptkategorie setter is superfluous, because the assignment of null directly above it already triggers one. In its place goes the notification for Hauptkategorie. An assignment coming from a control now causes one extra read of the same value, which does no harm.

The order of the two assignments matters. Setting Hauptkategorie clears AlleUnterkategorien, resets Unterkategorie to null and then refills the list with matching entries. KategorienUebernehmen therefore sets Hauptkategorie first and Unterkategorie second; the other way round the subcategory would be wiped again. Going through the setters also keeps HauptkategorieGUID and UnterkategorieGUID on the document in step. For the row to display the value, the category objects should be the same instances in all rows, which is probably the case as they are loaded once for the whole list.

Take three ticked documents where the first has Hauptkategorie "Rechnungen" and Unterkategorie "Strom" and the other two have none. Under the present code the count in the check is 2, the message appears and two more rounds of picking follow. With the menu used on the first row, both others receive "Rechnungen" and "Strom", the count is 0 and all three documents go to the callback. If the second document already has "Verträge", only the third is filled and the second keeps its choice. If the third is unticked, it stays empty, and with nothing left to fill the menu does not open.

A test should pin down that filling sets both GUIDs on the target document, that a source without an Unterkategorie leaves UnterkategorieGUID as an empty string, and that PropertyChanged fires for both Hauptkategorie and Unterkategorie. By hand I would confirm that the menu opens only on a categorised row, that the row display refreshes immediately, and that confirming with a missing category still shows the same message.

@@ -29,6 +29,7 @@
           SelectAttachmentsWnd.OnDocumentSelectCompleted selectCompleted)
         {
             this.InitializeComponent();
+            this.InitKontextmenue();
             this.DocumentSelectCompleted = selectCompleted;
             this.Show(docs);
         }
@@ -54,11 +55,47 @@
             this.lstDokumente.ItemsSource = (object)guiElemList;
         }
 
+        // Zeile, auf der das Kontextmenü geöffnet wurde
+        private SelectAttachmentsWnd.GUIElem KategorieVorlage { get; set; }
+
+        private void InitKontextmenue()
+        {
+            System.Windows.Controls.MenuItem uebertragen = new System.Windows.Controls.MenuItem()
+            {
+                Header = (object)"Kategorien für Dokumente ohne Hauptkategorie übernehmen"
+            };
+            uebertragen.Click += new RoutedEventHandler(this.KategorienUebertragen_Click);
+            System.Windows.Controls.ContextMenu kontextmenue = new System.Windows.Controls.ContextMenu();
+            kontextmenue.Items.Add((object)uebertragen);
+            this.lstDokumente.ContextMenu = kontextmenue;
+            this.lstDokumente.ContextMenuOpening += new ContextMenuEventHandler(this.Dokumente_ContextMenuOpening);
+        }
+
+        private void Dokumente_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            this.KategorieVorlage = (e.OriginalSource as FrameworkElement)?.DataContext as SelectAttachmentsWnd.GUIElem;
+            // Ohne Vorlage oder ohne offene Dokumente gibt es nichts zu übertragen
+            if (this.KategorieVorlage == null || this.KategorieVorlage.Hauptkategorie == null || this.DokumenteOhneHauptkategorie().Count == 0)
+                e.Handled = true;
+        }
+
+        private void KategorienUebertragen_Click(object sender, RoutedEventArgs e)
+        {
+            SelectAttachmentsWnd.GUIElem vorlage = this.KategorieVorlage;
+            this.DokumenteOhneHauptkategorie().ForEach((Action<SelectAttachmentsWnd.GUIElem>)(c => c.KategorienUebernehmen(vorlage)));
+        }
+
+        private List<SelectAttachmentsWnd.GUIElem> DokumenteOhneHauptkategorie()
+        {
+            List<SelectAttachmentsWnd.GUIElem> itemsSource = this.lstDokumente.ItemsSource as List<SelectAttachmentsWnd.GUIElem>;
+            return itemsSource.Where<SelectAttachmentsWnd.GUIElem>((Func<SelectAttachmentsWnd.GUIElem, bool>)(c => c.Uebernehmen && c.Hauptkategorie == null)).ToList<SelectAttachmentsWnd.GUIElem>();
+        }
+
         private void Uebernehmen_Click(object sender, RoutedEventArgs e)
         {
             List<DokumenteVM> result = new List<DokumenteVM>();
             List<SelectAttachmentsWnd.GUIElem> itemsSource = this.lstDokumente.ItemsSource as List<SelectAttachmentsWnd.GUIElem>;
-            if (itemsSource.Where<SelectAttachmentsWnd.GUIElem>((Func<SelectAttachmentsWnd.GUIElem, bool>)(c => c.Uebernehmen && c.Hauptkategorie == null)).Count<SelectAttachmentsWnd.GUIElem>() > 0)
+            if (this.DokumenteOhneHauptkategorie().Count > 0)
             {
                 Dokumentenmanagement.Utils.Message.Instance.ShowMsg("Bitte wählen Sie für alle zu übernehmenden Dokumente eine Hauptkategorie aus.", "Achtung");
             }
@@ -115,7 +152,7 @@
                         this.Document.HauptkategorieGUID = "";
                     this.AlleUnterkategorien.Clear();
                     this.Unterkategorie = null;
-                    this.OnPropertyChanged("Unterkategorie");
+                    this.OnPropertyChanged("Hauptkategorie");
                     if (this.pHauptkategorie != null)
                         this.Unterkategorien.Where<Unterkategorien>((Func<Unterkategorien, bool>)(c => c.HauptkategorieGUID == this.pHauptkategorie.HauptkategorieGUID)).ToList<Unterkategorien>().ForEach((Action<Unterkategorien>)(c => this.AlleUnterkategorien.Add(c)));
                     this.OnPropertyChanged("AlleUnterkategorien");
@@ -134,7 +171,15 @@
                         this.Document.UnterkategorieGUID = this.pUnterkategorie.UnterkategorieGUID;
                     else
                         this.Document.UnterkategorieGUID = "";
+                    this.OnPropertyChanged("Unterkategorie");
                 }
+            }
+
+            public void KategorienUebernehmen(SelectAttachmentsWnd.GUIElem vorlage)
+            {
+                // Reihenfolge wichtig: Hauptkategorie setzt die Unterkategorie zurück
+                this.Hauptkategorie = vorlage.Hauptkategorie;
+                this.Unterkategorie = vorlage.Unterkategorie;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
